The start-powerup button's single mode and panel mode can disagree about what the button holds. In single mode, a tap hands over the first stored powerup, even when the icon and price belong to a later one. After that tap, the consumed powerup and any leftover child stay behind for the next fill. Clear leaves the old icon and mode in place. A panel whose last child is consumed stays visible but empty. The button should always charge for and hand over exactly what its icon shows. A spent or emptied button should hide. Adding a powerup shows the button again, and Clear should return it to a fresh, empty state.

The button keeps a list of powerups and works in one of two modes. In panel mode each powerup gets a child button, and tapping the button plays the "open" or "close" trigger. In single mode the icon shows one sprite and `price` holds one price. A tap then calls `player.ConsumeStartPowerup (Powerups [0])`, deducts `-price` and deactivates the game object. The trouble is that the icon and price come from whichever powerup last set them, while the hand-over always reads `Powerups [0]`. Nothing ties the two together.

Take a concrete case. `AddPowerup(a, 30, true)` is followed by `AddPowerup(b, 60, true)`. The icon shows b's sprite and `price` is 60, but a tap passes a to the player and charges 60. The player pays for one thing and gets another. The only time the two agree is when the list has exactly one entry. That holds in the common paths but is not guaranteed.

The second gap is what a single-mode tap leaves behind. It deactivates the object but never removes the consumed powerup from `Powerups`. When the button got into single mode by collapsing the panel, the last child button also stays in `childButtons` and under `panelChilds`. If the button is later filled again with `AddPowerup(y, 40, false)`, the panel shows the stale child next to y, and the list still starts with the powerup that was already used.

`Clear` has a similar gap. It destroys the child buttons and empties the list, but it leaves `hasOnlyOnePowerup`, `price`, the active icon and `isOpened` untouched. A panel-mode fill after a single-mode round sets the flag back to false, yet the old icon stays visible with its old sprite.

There is also an empty-panel case. `ChildPowerupConsumed` only handles a count of exactly one after removal. A panel that started with a single child drops to zero children and stays on screen. Its next tap opens an empty panel.

Finally, `ChildPowerupConsumed` closes the panel by calling `Toggle ()`. Its own comment says this only works because the flag has not changed yet. It flips the open state blindly rather than saying "close".

I want the single-mode powerup stored explicitly, next to its price. A new private `singlePowerup` field and a small `ShowSinglePowerup (pu, price)` helper set the powerup, the price, the flag, the icon's active state and its sprite all at once. Both `AddPowerup` and the collapse in `ChildPowerupConsumed` go through it, so the icon, the price and the powerup handed over can no longer drift apart. `Toggle` then passes `singlePowerup` instead of `Powerups [0]`. I prefer this to removing earlier entries from `Powerups` whenever a later single add arrives. The list would still be the source of truth only by convention, and the icon would still be trusted separately.

For the spent button, the simplest consistent rule is that a single-mode tap ends the button's round. After charging, I call `Clear ()` and then deactivate the object. Clear destroys any leftover child, empties the list and resets the mode. The price is read for the deduction before Clear zeroes it, so the amount charged is unchanged. The player-cannot-play early return stays ahead of all of this, so nothing is charged or cleared in that case.

`Clear` itself gains a full reset. It closes the panel if it is open, sets the flag to false, forgets `singlePowerup`, sets `price` to 0 and hides the icon. To close the panel without guessing, I add `SetPanelOpened (bool)`. It does nothing when the requested state is already current. Otherwise it plays "open" or "close" and records the state. `Toggle`'s panel branch becomes `SetPanelOpened (!isOpened)`, which plays the same triggers as before. `ChildPowerupConsumed` calls `SetPanelOpened (false)` instead of `Toggle ()`, and `Clear` uses the same call. A useful side effect is that the animator is only touched when `isOpened` has to change. A Clear on a closed panel therefore never needs the animator that `Start` assigns.

In `ChildPowerupConsumed`, a count of zero now deactivates the button. A count of one still moves the remaining child's powerup and price to the icon through the helper. That child stays in `childButtons` as before, and Clear later removes it after the single-mode tap. I keep it there on purpose. Code that holds on to the child buttons still finds them intact right after the collapse, and the panel is closed at that point anyway. Because an emptied or spent button now hides itself, `AddPowerup` reactivates the game object. Refilling a cleared button makes it visible again without every caller having to remember to do so. Callers will notice this, so the task states it.

The mode rule itself stays as it was: the last `AddPowerup` call still decides the mode, and the comment saying so remains true. The header comment, which says Toggle hands `Powerups[0]` over, has to be reworded to say it hands over the powerup on the icon. The comment about the blind Toggle in `ChildPowerupConsumed` goes away with the call it explained.

Now the usual flow: health is added at 50 and StartShield at 40, both in panel mode. The panel opens and the shield child is consumed. Before and after the change, the panel closes, the icon becomes active with health's sprite and `price` is 50. A tap then hands over health and deducts 50. The difference comes afterwards. Before, `Powerups` still holds health and `childButtons` still holds its child. Now both are empty, and the flag, icon and price are reset. After `Clear ()` and `AddPowerup(shield, 40, true)`, the icon shows the shield and a tap hands over the shield and charges 40, both before and after. In the a-then-b case, the new code hands over b and charges 60.

A test should cover several cases. It should add two single-mode powerups with different prices and check that the player receives the second and that currency drops by the second's price. It should consume the only child of a one-child panel and check that the button is inactive. After a single-mode tap it should check that the panel has no children left. After `Clear`, it should check that the icon is inactive and that a later panel-mode `Toggle` opens the panel rather than consuming anything.

@@ -1,7 +1,8 @@
 /*
  * Holds the powerups given to AddPowerup, either as child buttons in a panel or, in single mode,
  * as one icon with a stored price. Toggle either animates the panel open or closed, or hands
- * Powerups[0] to the tagged Player, charges the price and hides itself.
+ * the powerup shown on the icon to the tagged Player, charges its price, clears the button and
+ * hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 
 	private bool hasOnlyOnePowerup;
 	private int price;
+	// The powerup the icon stands for in single mode; it is the one handed to the player.
+	private Powerup singlePowerup;
 
 	[HideInInspector]
 	List<Powerup> Powerups = new List<Powerup> ();
@@ -43,19 +46,26 @@
 
 		childButtons.Clear ();
 		Powerups.Clear ();
+
+		// Back to an empty panel-mode button: no icon, no stored price, panel closed.
+		SetPanelOpened (false);
+		hasOnlyOnePowerup = false;
+		singlePowerup = null;
+		price = 0;
+		Icon.gameObject.SetActive (false);
 	}
 
 	public void AddPowerup(Powerup pu, int price, bool onlyPowerupPlayerSelected)
 	{
 		Powerups.Add(pu);
+		// A button that holds a powerup is shown again, even if an earlier consume hid it.
+		this.gameObject.SetActive (true);
 		// Each call overwrites the flag, so the last call decides the mode.
 		hasOnlyOnePowerup = onlyPowerupPlayerSelected;
 		if (!onlyPowerupPlayerSelected) {
 			AddButtonForPowerup (pu, price);
 		} else {
-			Icon.gameObject.SetActive (true);
-			Icon.sprite = pu.GetComponent<SpriteRenderer>().sprite;
-			this.price = price;
+			ShowSinglePowerup (pu, price);
 		}
 	}
 
@@ -68,19 +78,29 @@
 		childButtons.Add (child);
 	}
 
+	// Puts the button in single mode for pu, so icon, price and consumed powerup always match.
+	private void ShowSinglePowerup(Powerup pu, int price)
+	{
+		singlePowerup = pu;
+		this.price = price;
+		hasOnlyOnePowerup = true;
+		Icon.gameObject.SetActive (true);
+		Icon.sprite = pu.GetComponent<SpriteRenderer>().sprite;
+	}
+
 	public void ChildPowerupConsumed(StartPowerupChildButton child)
 	{
-		// Runs before the flag changes, so it takes the panel branch and flips the open state.
-		Toggle ();
+		// The child was picked from the open panel, so close it.
+		SetPanelOpened (false);
 		childButtons.Remove (child);
 		Powerups.Remove (child.Powerup);
-		// With one child left, its sprite and price move to the icon and later taps use single
-		// mode.
-		if (childButtons.Count == 1) {
-			Icon.gameObject.SetActive (true);
-			Icon.sprite = childButtons [0].Powerup.GetComponent<SpriteRenderer> ().sprite;
-			price = childButtons [0].Price;
-			hasOnlyOnePowerup = true;
+		if (childButtons.Count == 0) {
+			// Nothing left to offer, so the button hides instead of opening an empty panel.
+			this.gameObject.SetActive (false);
+		} else if (childButtons.Count == 1) {
+			// With one child left, its powerup and price move to the icon and later taps use
+			// single mode.
+			ShowSinglePowerup (childButtons [0].Powerup, childButtons [0].Price);
 		}
 	}
 
@@ -92,14 +112,24 @@
 			if (!player.CanPlay)
 				return;
 			
-			player.ConsumeStartPowerup (Powerups [0]);
+			player.ConsumeStartPowerup (singlePowerup);
 			// The negated price deducts currency.
 			VirtualCurrencyManager.Instance.AddVirtualCurrency (-price, true);
 
+			// The button is spent: drop what it held, including a leftover child from the panel.
+			Clear ();
 			this.gameObject.SetActive (false);
 		} else {
-			animator.SetTrigger (isOpened ? "close" : "open");
-			isOpened = !isOpened;
+			SetPanelOpened (!isOpened);
 		}
 	}
+
+	private void SetPanelOpened(bool opened)
+	{
+		if (isOpened == opened)
+			return;
+
+		animator.SetTrigger (opened ? "open" : "close");
+		isOpened = opened;
+	}
 }
